The player tests always start with the first name "Kim", so the only evidence that the configured name reaches the story is the literal "Choose, Kim". A player that ignored UserFirstName but kept "Kim" as a default would still pass. Nothing checks that the name also reaches the history, that it survives stepping back and forward, or that changing it leaves the rest of the walk alone. The tests should be able to start a player with any first name and check these cases. The selector and history comparisons written out in full should also be shortened.

Today `Start` builds a `GameConfig(true)`, sets `UserFirstName = "Kim"`, loads the story and returns the player. Every test goes through it, so every run of `LibData.PlayXml` speaks to the same user. The first test checks `"Bob|Choose, Kim"` and, at the end, a history entry `"Bob\nChoose, Kim"`. Those two strings are the whole of the coverage for name substitution.

The weakness is that a single fixed value cannot tell substitution apart from coincidence. If the player or the converter used a built-in "Kim" instead of reading the config, or cached the name at some earlier step, nothing here would fail. The name comes from the config the test sets, so the fix belongs in the tests. They need to vary the value they control.

So `Start` gets an optional `firstName` parameter that defaults to `"Kim"`. Existing calls such as `Start(story)` and `Start(LibData.Convert(...))` stay valid and still get the same config. A new theory passes other names through it. I prefer an optional parameter to a second start helper or to setting `config.UserFirstName` inline in the new test. The config setup then stays in one place, and the header comment, which says Start gives "a ready config with a first name", stays true once I note that the name can now be chosen.

I also want two small readers beside `Text`. The selector's choice texts are currently read as `p.CurrentSelector.Units.Cast<ArticleChoice>().Select(c => c.Text)` in two tests. The new tests need that expression again, and they also need a null-safe form for the case where no selector waits. `Choices` returns those texts as an array, or null when `CurrentSelector` is null.

History has the same problem. The first test normalises `System.Environment.NewLine` to `"\n"` inline, and the new theory needs the same normalisation. `History` returns the normalised entries as an array. `Assert.Equal` compares a `string[]` with an array literal element by element, just as it compared the enumerable before. The existing checks therefore keep exactly their strength: same expected values, same order, same normalisation.

The main new case is a theory over `"Kim"`, `"Lee"` and `"Ana Maria"`. Keeping `"Kim"` in the data ties the theory to the existing expectation. `"Lee"` proves the value is really read. `"Ana Maria"` has a space, which catches an implementation that keeps only the first word or splits on whitespace. I deliberately avoid an empty name. Its expected result would depend on how the player treats a missing name, and nothing here shows that.

For each name the theory plays the same path as the first test: two `Next` calls to reach Bob's line, assert `"Bob|Choose, " + firstName`, `Next` to the selector, `SelectChoice(1)`, then two `Next` calls to reach `Finished`. It then compares the full history. With `"Lee"` the expected history is `"Ann\nHello"`, `"\nSecond line"`, `"Bob\nChoose, Lee"`, `"\nPath B"`, `"\nSheet three"`. With `"Kim"` it is exactly the list the first test already asserts, so the theory and the old test agree.

Replay is a separate concern, and I keep it out of the history run on purpose. The existing Back test never looks at history after stepping back and forward. I cannot say whether a replayed piece adds a second history entry, and a test that quietly assumed either answer would pin down behaviour nobody has decided. So the theory starts a second player with the same name. It steps to Bob's line, goes `Back` to `"|Second line"`, then `Next` again. It checks that the replayed text still reads `"Bob|Choose, " + firstName`. The Back test already shows that Back restores recorded text and that Next walks forward over recorded pieces. What is new is only that the name in the recorded text is the configured one.

The last new fact checks that the name changes speech and nothing else. Two players load separate conversions of `LibData.PlayXml`, one with `"Kim"` and one with `"Lee"`, and they take identical steps. At the start, on Bob's line and after the end jump the test compares their `CurrentPointerString`. At the selector it compares `Choices` and checks `"Go on"` and `"Skip"`. It also checks that the texts differ only on Bob's line. The first line reads `"Ann|Hello"` for both. The third reads `"Bob|Choose, Kim"` and `"Bob|Choose, Lee"`. After `SelectChoice(0)` both read `"|Path A"`, and after the end jump both read `"|Sheet two"`. The pointer check matters because the Back test reads a record count from the second `/` field of `CurrentPointerString`. If a name ever affected how pieces are recorded, the pointers would drift apart here before that count check failed somewhere less obvious.

I convert the XML separately for each player rather than sharing one `VStory4`. The third test already mutates a story's choice in place. If the player ever wrote substituted text back into the story objects, a shared story would let the first player's name leak into the second, and the test would then be checking two coupled objects rather than two independent walks. Separate conversions keep the comparison honest.

All calls stay inside what the file already uses: `Next`, `Back`, `SelectChoice`, `Status`, `CurrentText`, `CurrentSelector`, `CurrentPointerString`, `History`, `LibData.Convert`, `LibData.PlayXml` and LINQ's `Cast` and `Select`, plus LINQ's `ToArray`. `System.Linq` is already imported, so no import is needed.

The two places that build the selector texts inline now call `Choices`. In the first test the comparison becomes `Assert.Equal(new[] { "Go on", "Skip" }, Choices(p))`. In the nested-selector test it becomes `Assert.Equal(new[] { "Yes", "No" }, Choices(p))`. The history comparison in the first test calls `History(p)`, and its comment about the leading newline still describes the expected values correctly. The third test reads `CurrentSelector.Units[0]` to mutate a choice rather than to compare texts, so it keeps using the selector directly. No existing assertion is dropped or weakened.

One assumption to state plainly: the theory expects Bob's line to end with exactly the configured name after `"Choose, "`. That follows from the current expectation with `"Kim"`, since the story text must hold a placeholder that the player fills from `UserFirstName`. If the placeholder were instead a literal "Kim" in the XML, the new theory would fail for `"Lee"`, and it should, because that is the very gap these tests exist to close.

@@ -1,6 +1,7 @@
 /*
  * Drives Cyvanor.Player through stories that LibData converts from XML. Start gives the player a
- * ready config with a first name and loads the story, after which the player is already Playing at
+ * ready config with a first name (Kim unless a test passes another, so that tests can prove the
+ * configured name is what the story speaks) and loads the story, after which the player is already Playing at
  * the first text. The tests step with Next, Back and SelectChoice and read the current text,
  * images, sounds, selector, answers and history. Back walks only over recorded pieces, so
  * replaying them must neither run a jump again nor record it again.
@@ -13,10 +14,13 @@
 /// <summary>Cyvanor.Player plays a converted story: next, back, choices, jumps, history.</summary>
 public class PlayerTests
 {
-	private static Player Start(VStory4 story)
+	/// <summary>
+	/// Loads the story into a new player whose config carries the given first name.
+	/// </summary>
+	private static Player Start(VStory4 story, string firstName = "Kim")
 	{
 		var config = new GameConfig(true);
-		config.UserFirstName = "Kim";
+		config.UserFirstName = firstName;
 		var player = new Player();
 		player.SetConfig(config);
 		Assert.True(player.Load(story));
@@ -27,6 +31,16 @@
 	/// An empty speaker shows as a leading "|", and no current text gives null.
 	/// </summary>
 	private static string Text(Player p) { return p.CurrentText == null ? null : p.CurrentText.Speaker + "|" + p.CurrentText.Message; }
+
+	/// <summary>
+	/// The texts of the waiting selector's choices in order, or null when no selector waits.
+	/// </summary>
+	private static string[] Choices(Player p) { return p.CurrentSelector == null ? null : p.CurrentSelector.Units.Cast<ArticleChoice>().Select(c => c.Text).ToArray(); }
+
+	/// <summary>
+	/// The history entries with platform newlines normalised to "\n".
+	/// </summary>
+	private static string[] History(Player p) { return p.History.Select(h => h.Replace(System.Environment.NewLine, "\n")).ToArray(); }
 
 	[Fact]
 	public void Player_plays_through_a_choice_and_its_next_sheet_to_the_end()
@@ -46,7 +60,7 @@
 		Assert.Equal("se.mp3", p.BgmSubSound.Name);
 		Assert.Null(p.BgmMainSound);
 		Assert.True(p.Next());
-		Assert.Equal(new[] { "Go on", "Skip" }, p.CurrentSelector.Units.Cast<ArticleChoice>().Select(c => c.Text));
+		Assert.Equal(new[] { "Go on", "Skip" }, Choices(p));
 		// While a selector waits, Next and Back both refuse to move.
 		Assert.False(p.Next());
 		Assert.False(p.Back());
@@ -66,7 +80,73 @@
 		// Each entry is the speaker, a newline and the message, so an empty speaker leaves a
 		// leading newline; platform newlines are normalised before comparing.
 		Assert.Equal(new[] { "Ann\nHello", "\nSecond line", "Bob\nChoose, Kim", "\nPath B", "\nSheet three" },
-			p.History.Select(h => h.Replace(System.Environment.NewLine, "\n")));
+			History(p));
+	}
+
+	[Theory]
+	[InlineData("Kim")]
+	[InlineData("Lee")]
+	[InlineData("Ana Maria")]
+	public void The_configured_first_name_is_spoken_in_text_history_and_replay(string firstName)
+	{
+		Player p = Start(LibData.Convert(LibData.PlayXml), firstName);
+		Assert.True(p.Next());
+		Assert.True(p.Next());
+		Assert.Equal("Bob|Choose, " + firstName, Text(p));
+		Assert.True(p.Next());
+		Assert.Equal(new[] { "Go on", "Skip" }, Choices(p));
+		p.SelectChoice(1);
+		Assert.True(p.Next());
+		Assert.True(p.Next());
+		Assert.Equal(Player.StatusType.Finished, p.Status);
+		Assert.Equal(new[] { "Ann\nHello", "\nSecond line", "Bob\nChoose, " + firstName, "\nPath B", "\nSheet three" },
+			History(p));
+
+		// Stepping back over the named line and forward again shows the same name, since the
+		// replayed piece is the one recorded with the configured name.
+		Player replay = Start(LibData.Convert(LibData.PlayXml), firstName);
+		replay.Next();
+		replay.Next();
+		Assert.True(replay.Back());
+		Assert.Equal("|Second line", Text(replay));
+		Assert.True(replay.Next());
+		Assert.Equal("Bob|Choose, " + firstName, Text(replay));
+	}
+
+	[Fact]
+	public void A_different_first_name_changes_only_the_spoken_text_not_the_walk()
+	{
+		// Each player gets its own converted story, so nothing one player does to its story can
+		// leak into the other.
+		Player kim = Start(LibData.Convert(LibData.PlayXml), "Kim");
+		Player lee = Start(LibData.Convert(LibData.PlayXml), "Lee");
+
+		Assert.Equal("Ann|Hello", Text(kim));
+		Assert.Equal(Text(kim), Text(lee));
+		Assert.Equal(kim.CurrentPointerString, lee.CurrentPointerString);
+
+		kim.Next();
+		lee.Next();
+		kim.Next();
+		lee.Next();
+		Assert.Equal("Bob|Choose, Kim", Text(kim));
+		Assert.Equal("Bob|Choose, Lee", Text(lee));
+		Assert.Equal(kim.CurrentPointerString, lee.CurrentPointerString);
+
+		kim.Next();
+		lee.Next();
+		Assert.Equal(new[] { "Go on", "Skip" }, Choices(kim));
+		Assert.Equal(Choices(kim), Choices(lee));
+
+		kim.SelectChoice(0);
+		lee.SelectChoice(0);
+		Assert.Equal("|Path A", Text(lee));
+		Assert.Equal(Text(kim), Text(lee));
+		kim.Next();
+		lee.Next();
+		Assert.Equal("|Sheet two", Text(lee));
+		Assert.Equal(Text(kim), Text(lee));
+		Assert.Equal(kim.CurrentPointerString, lee.CurrentPointerString);
 	}
 
 	[Fact]
@@ -163,7 +243,7 @@
 
 		p.SelectChoice(0);
 
-		Assert.Equal(new[] { "Yes", "No" }, p.CurrentSelector.Units.Cast<ArticleChoice>().Select(c => c.Text));
+		Assert.Equal(new[] { "Yes", "No" }, Choices(p));
 		Assert.Equal("bg2.png", p.CurrentImages[(int)FarType.BACKGROUND].Name);
 		Assert.False(p.Next());
 		p.SelectChoice(1);
